Local camera moves on the D3 codec run until a stop arrives. If the stop is lost, for example because a touch panel drops off mid-press, the camera keeps panning, tilting or zooming. In continuous mode it runs to its mechanical end. In repeat mode the move command is resent every second with no end. The one-second repeat period is also fixed.

Integrators should be able to set two things. The first is the repeat period. The second is a maximum move time after which the move stops as though a stop had been sent. The defaults must keep today's behaviour.

Today CameraMove stores the camera id and direction in `_cameraId` and `_direction`, dispatches one command at once, and, when `bContinuousCameraMovement` is false, starts a `Timer` with a hard-coded due time and period of 1000 ms. That timer calls `cameraEvent`, which dispatches the stored move again. The only thing that ends either mode is CameraStop. In continuous mode it sends the explicit "CameraStop" command. In both modes it disposes of `_timer` and clears it.

So the whole safety of a camera move rests on the caller delivering CameraStop. A control surface that sends a move on press and a stop on release can lose the release. A dropped connection or a crashed panel would do it. In continuous mode the codec then drives the camera until it hits its limit. In repeat mode the repeat timer has nothing that ever stops it, so CameraPan or CameraTilt goes out once a second for as long as the driver lives.

The repeat period is the second gap. The `1000, 1000` literals cannot be changed. A camera whose per-command step is short may need faster repeats to look smooth, and a slow link may need slower ones.

I want two public integer fields beside `bContinuousCameraMovement`, following its pattern. The driver already sets that flag by casting the interface and assigning a converted config value, so new settings of the same kind fit the way this class is configured. `CameraRepeatIntervalMs` defaults to 1000, and zero or a negative value falls back to that default rather than creating a timer with a nonsensical period. `CameraMaxMoveDurationMs` defaults to 0, which means no limit. With both defaults the class behaves exactly as today. Wiring them to configuration belongs in the driver and is probably a small follow-up there.

For the limit I considered counting ticks inside `cameraEvent` and stopping after enough of them. That only covers repeat mode. In continuous mode there is no repeat timer at all, and that is the mode where a lost stop is most harmful. So I prefer a separate one-shot timer, `_moveLimitTimer`, armed on every CameraMove with the limit as due time and `Timeout.Infinite` as period. When it fires it simply calls CameraStop with the stored camera id.

Reusing CameraStop means the automatic stop takes exactly the path of a manual one. In continuous mode it sends the stop with the axis derived from `_direction`. In repeat mode it sends nothing and disposes of the repeat timer, which is what ends the movement there. I don't need a second copy of the axis mapping.

The limit counts from the latest CameraMove call, not from the first one. A user who keeps steering, or a panel that re-sends moves while a button is held, keeps the move alive. Only silence for the full duration triggers the stop. I restart the one-shot by disposing of the old timer and creating a new one rather than calling Change. That way each timer carries its own state object.

That state object matters because of races. Timer callbacks run on thread-pool threads. A limit timer can already be queued at the moment a new CameraMove disposes of it. If it then ran, it would stop the fresh move.

To guard against this I keep a `_moveGeneration` counter. Each arm of the limit timer and each CameraStop increments it, and the timer receives the generation it was armed for as its state. The callback acts only if that value still equals the current one and the timer has not been cleared.

All timer creation, disposal and the generation check go under a new `_timerLock`. The existing code has no locking at all. Until now only the user's thread and the repeat callback touched `_timer`, and a thread-pool thread disposing of it from CameraStop adds a further writer, since the repeat callback could already dispose of it through CameraStop when the stored direction is Stop.

Inside the limit callback I call CameraStop while still holding the lock. This makes the generation check and the stop one unit, so a CameraMove arriving in between cannot be stopped by mistake. Monitor locks are re-entrant, so CameraStop taking the same lock from that thread is fine.

There is an edge case with the Stop direction. When CameraMove receives `CameraDirection.Stop`, dispatchCameraCommand calls CameraStop directly, and I do not want to arm a limit timer right after that. So the limit is armed only when `_direction` is not Stop. I leave the existing repeat-timer behaviour for a Stop direction alone, because changing it is not part of this task.

The file header and the comment above the repeat timer both promise "one second". I reword them to say one second by default, name the new setting, and describe the automatic stop. The comment in CameraStop that talks about clearing "the timer" becomes plural, since it now clears both timers.

Here are two examples. First, with defaults, CameraMove("1", Left) in continuous mode sends CameraPan with "1" and "Left" once. No timer starts, exactly as today. If CameraMaxMoveDurationMs is 5000 and no stop comes, then five seconds later CameraStop runs and sends CameraStop with "1", "Pan", "Left", "Stop". Today the camera would keep moving.

Second, take repeat mode with CameraRepeatIntervalMs at 500 and the limit at 3000. CameraMove("2", ZoomIn) sends CameraZoom "2" "In" immediately and again about every 500 ms. After three seconds without another move, CameraStop disposes of the repeat timer and sends nothing, because the mode is not continuous. Today the zoom command would repeat every 1000 ms indefinitely.

Tests should pin down several things. With both defaults, nothing changes: one command in continuous mode, and a 1000 ms repeat otherwise. A non-positive interval falls back to 1000. A positive limit produces exactly one automatic stop command in continuous mode and none in repeat mode. A CameraMove issued before the limit expires pushes the automatic stop back. A manual CameraStop before the limit prevents any later automatic stop, because the generation no longer matches and the timer is gone.

@@ -3,9 +3,11 @@
  * sending named commands on the default-protocol channel of the D3CodecDriver held in Parent.
  * Local camera moves keep the last camera id and direction in fields that CameraStop and the
  * repeat timer read back. CameraMove must therefore precede CameraStop for the stop to name the
- * right camera and axis. When bContinuousCameraMovement is false, a one-second timer resends the
- * current move until CameraStop disposes of it. AV commands go through a dispatcher cached per
- * controller configuration.
+ * right camera and axis. When bContinuousCameraMovement is false, a repeat timer (one second by
+ * default, see CameraRepeatIntervalMs) resends the current move until CameraStop disposes of it.
+ * When CameraMaxMoveDurationMs is positive, a local move that is not stopped within that time is
+ * stopped automatically, exactly as if CameraStop had been called for the stored camera. AV
+ * commands go through a dispatcher cached per controller configuration.
  */
 using System;
 using System.Threading;
@@ -33,9 +35,43 @@
 
         /// <summary>
         /// When true, a single move command is sent and CameraStop sends an explicit stop. When
-        /// false, moves are repeated by the timer and no stop command is sent.
+        /// false, moves are repeated by the timer every CameraRepeatIntervalMs and no stop command
+        /// is sent.
         /// </summary>
         public bool bContinuousCameraMovement = true;
+
+        /// <summary>
+        /// Period in milliseconds of the repeat timer used when bContinuousCameraMovement is
+        /// false. Zero or a negative value falls back to the default of 1000.
+        /// </summary>
+        public int CameraRepeatIntervalMs = DefaultCameraRepeatIntervalMs;
+
+        /// <summary>
+        /// Longest time in milliseconds a local camera move may run without a CameraStop. The time
+        /// is counted from the latest CameraMove call; when it runs out, CameraStop is called for
+        /// the stored camera id. Zero or a negative value, the default, means no limit.
+        /// </summary>
+        public int CameraMaxMoveDurationMs = 0;
+
+        private const int DefaultCameraRepeatIntervalMs = 1000;
+
+        /// <summary>
+        /// One-shot timer that enforces CameraMaxMoveDurationMs. It is replaced on every
+        /// CameraMove and disposed of by CameraStop.
+        /// </summary>
+        private Timer _moveLimitTimer;
+
+        /// <summary>
+        /// Incremented whenever the limit timer is armed and on every CameraStop, so that a limit
+        /// timer that fires late only stops the move it was armed for.
+        /// </summary>
+        private int _moveGeneration;
+
+        /// <summary>
+        /// Guards both timers and _moveGeneration, which are touched from the caller's thread and
+        /// from thread-pool timer callbacks.
+        /// </summary>
+        private readonly object _timerLock = new object();
 
         /// <summary>
         /// Last camera id and direction given to CameraMove, reused by the timer callback and by
@@ -57,12 +93,24 @@
 
             dispatchCameraCommand();
 
-            // Only one timer exists at a time, so a repeated move while it runs just changes the
-            // stored direction, which the next tick picks up. The first tick comes one second
-            // after the immediate dispatch above.
-            if (_timer == null && bContinuousCameraMovement == false)
-            {
-                _timer = new Timer(cameraEvent, null, 1000, 1000);
+            lock (_timerLock)
+            {
+                // Only one repeat timer exists at a time, so a repeated move while it runs just
+                // changes the stored direction, which the next tick picks up. The first tick comes
+                // one repeat interval (one second by default) after the immediate dispatch above.
+                if (_timer == null && bContinuousCameraMovement == false)
+                {
+                    int interval = CameraRepeatIntervalMs > 0 ? CameraRepeatIntervalMs : DefaultCameraRepeatIntervalMs;
+                    _timer = new Timer(cameraEvent, null, interval, interval);
+                }
+
+                // Every move restarts the maximum duration, so only a pause of the full limit
+                // without a further move or a stop ends the movement. A Stop direction has already
+                // gone through CameraStop and needs no limit.
+                if (_direction != CameraDirection.Stop)
+                {
+                    restartMoveLimitTimer();
+                }
             }
         }
 
@@ -90,12 +138,23 @@
                 ((D3CodecDriver)Parent).commandChannel[protocol].ExecCommand("CameraStop", new object[] { _cameraId, cmdAction, _direction.ToString(), "Stop" });
             }
 
-            // Disposing of and clearing the timer lets the next non-continuous move start a fresh
-            // one.
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
+            // Disposing of and clearing the timers lets the next move start fresh ones. Bumping the
+            // generation keeps a limit timer that is already queued from stopping a later move.
+            lock (_timerLock)
+            {
+                _moveGeneration++;
+
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+
+                if (_moveLimitTimer != null)
+                {
+                    _moveLimitTimer.Dispose();
+                    _moveLimitTimer = null;
+                }
             }
         }
 
@@ -141,6 +200,47 @@
         {
             logger.Trace("{0} started.", LogHelper.LogMethod());
             dispatchCameraCommand();
+        }
+
+        /// <summary>
+        /// Replaces the limit timer with a new one for the current move. Must be called while
+        /// holding _timerLock.
+        /// </summary>
+        private void restartMoveLimitTimer()
+        {
+            _moveGeneration++;
+
+            if (_moveLimitTimer != null)
+            {
+                _moveLimitTimer.Dispose();
+                _moveLimitTimer = null;
+            }
+
+            if (CameraMaxMoveDurationMs > 0)
+            {
+                _moveLimitTimer = new Timer(moveLimitEvent, _moveGeneration, CameraMaxMoveDurationMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Limit timer callback: stops the stored camera when no CameraMove or CameraStop has
+        /// happened since the timer was armed.
+        /// </summary>
+        private void moveLimitEvent(Object Obj)
+        {
+            logger.Trace("{0} started.", LogHelper.LogMethod());
+            lock (_timerLock)
+            {
+                if (_moveLimitTimer == null || (int)Obj != _moveGeneration)
+                {
+                    return;
+                }
+
+                // The stop runs under the lock so that no new move can slip in between the check
+                // above and the stop; the lock is re-entrant, so CameraStop can take it again.
+                logger.Debug("Camera {0} moved for {1} ms without a stop; stopping it. {2}", _cameraId, CameraMaxMoveDurationMs, LogHelper.LogLine());
+                CameraStop(_cameraId);
+            }
         }
 
 
